Editing a receipt means deleting its existing rows and then inserting the new ones, and each of those steps is saved on its own. If one insert fails, the old rows are already gone and only some of the new ones exist, so the receipt no longer adds up. We need a way to replace all rows of a receipt as a single unit: either every new row is stored, or the old rows remain. A list that clearly cannot be right, or a receipt without an id, should be refused before anything is deleted. Existing save and delete calls must keep working as they do.

The class offers two separate steps for rewriting a receipt's rows. DeleteByReceiptId sends the "DeleteByReceiptId" operation with the current Receipt_Id, and SaveReceiptTran calls InsertReceiptTran, which sends the "Insert" operation for the one row held in the fields. Both end in DB.ExecuteNonQuery(cmd) with no transaction argument, so each call is saved independently of the others. FrmReceipt calls DeleteByReceiptId and FrmBill calls SaveReceiptTran, so both steps are in real use.

The cause of the problem is that nothing in the class can tie these steps together. DB is a private field, and neither method accepts a connection or a transaction. A caller who wants the delete and the inserts to succeed or fail together therefore has no way to ask for it through this class. The operation has to live here, next to the commands it is made of.

Take receipt 12 with three stored rows, which the user replaces with two new ones, where the second insert fails. Under the present methods the delete has already removed the three rows, the first insert has stored one row, and the second call throws. The receipt is left with one row out of two, and the three old rows cannot be recovered from the application. With the new method the same failure leaves the transaction uncommitted, so the three original rows are still there afterwards.

I add ReplaceByReceiptId, which takes a list of ReceiptTran objects and runs on the object that holds the receipt's id. It opens one connection with DB.CreateConnection, starts a transaction, executes the delete, executes one insert per list element, and commits only after the last insert. The name follows DeleteByReceiptId, because the scope is the same: all rows that the procedure associates with that receipt.

The obvious alternative is to give DeleteByReceiptId and SaveReceiptTran overloads that take a transaction. I decide against it, because every page would then have to open the connection, keep the order right and remember to commit. Each ReceiptTran also obtains its own Database, so a page would have no natural object to create that connection from. One method that owns the whole sequence is harder to misuse.

A second alternative is a new @QryType value that does the whole replacement inside the stored procedure. That would mean changing UspBillReceiptTRan and finding a format for passing several rows in one call. The existing "DeleteByReceiptId" and "Insert" operations already do the work, so I keep the procedure's contract as it is and only run those operations within one transaction.

To avoid writing the parameter lists twice, I move the command building into two private methods, GetInsertCommand and GetDeleteCommand. InsertReceiptTran and DeleteByReceiptId become one-line calls that execute those commands without a transaction, exactly as they do today. The parameter names, their order and their DbType values stay the same. That includes DbType.Int32 for the float amounts: it looks odd, but it is a separate question about what the procedure expects, and I leave it alone.

GetInsertCommand takes the row as an argument but reads mReceipt_Id from the object it is called on. For SaveReceiptTran the row is the object itself, so the values sent are identical to the present ones. For a replacement it means that every inserted row goes to the receipt whose rows have just been deleted, even if the caller leaves Receipt_Id unset on the individual rows. The method does not write the id back into the row objects, so they stay as the caller filled them.

Some lists are plainly mistakes, and I want to catch them before a connection is opened. A null list or a null element cannot be saved. An element whose Receipt_Id is set to a different receipt suggests that rows of two receipts have been mixed up, so it is rejected, while 0 is accepted as "not set". If the object's own Receipt_Id is 0, the method throws InvalidOperationException, because otherwise it would delete and insert under an id that nobody has chosen.

The least obvious mistake is reusing one object. With SaveReceiptTran it is perfectly fine to set new values on the same ReceiptTran and save again, because the values are sent immediately. If that habit is carried over to a list, the list holds the same object several times. With amounts 100 and then 250 set on one object that is added twice, both list positions read 250, and the receipt would silently get two rows of 250. The check uses rows.IndexOf(row) != i, which for the second position gives 0 != 1, so the call is refused with a message naming row 2. ReceiptTran does not need its own equality for this, since the default comparison is by reference.

An empty list is allowed. It removes the receipt's rows and inserts nothing, which matches what DeleteByReceiptId does alone, and a user who clears every line of a receipt probably means exactly that. I state this in the method's summary so that nobody passes an empty list expecting nothing to happen. Bill_Id is not checked either, because FrmReceipt sets Bill_Id to 0 on a receipt object, so 0 may well be a legitimate value for a row too.

I do not write a catch block with an explicit Rollback. If the connection is lost, or the server has already ended the transaction, Rollback can itself throw and hide the exception that explains the failure. Disposing a transaction that has not been committed rolls it back, so the using block is enough and the original exception reaches the caller unchanged. The comment beside Commit says this, since a reader may otherwise look for the missing rollback. One thing still has to be checked: if UspBillReceiptTRan issues its own COMMIT or ROLLBACK without a matching BEGIN, it would interfere with the outer transaction.

Two comments need attention as well. The file header says that the write methods send the current property values, which is not true of a method that sends the values of the rows it is given, so I state the exception there. The constructor's summary lists the calls for which the receipt key is enough, and the new operation belongs in that list. The only new import is System.Collections.Generic, for IList.

A test against a scratch database should pin down the failure case first: store three rows, replace them with a list whose last insert fails, and confirm that the three rows are unchanged. A successful replacement should leave exactly the given rows, all under the owner's Receipt_Id, and an empty list should leave none. The refusals need one case each, with a check that the stored rows are untouched. Finally, SaveReceiptTran and DeleteByReceiptId should be run once on their own, because their command building moves even though their behaviour does not.

@@ -1,13 +1,16 @@
 /*
  * Wraps the UspBillReceiptTRan stored procedure, with each method choosing an operation through
  * the @QryType string and reading or writing the instance fields. The write methods send the
- * current property values. GetChequeDishohour and GetReceiptForAdvance copy the first result row
+ * current property values, except ReplaceByReceiptId, which sends the values of the rows it is
+ * given and runs its delete and inserts in one transaction.
+ * GetChequeDishohour and GetReceiptForAdvance copy the first result row
  * back into the fields, and GetReceiptForGrid returns rows padded to a requested count. Every call
  * passes Receipt_Id, so it must be set through the constructor or the property before any call,
  * and the insert also needs Bill_Id. Each instance obtains its own Database from
  * Function.GetDatabaseConnection(0, 0) when constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -98,7 +101,8 @@
         public ReceiptTran()
         { }
         /// <summary>
-        /// Sets only the receipt key, which is enough for the read, grid and delete calls.
+        /// Sets only the receipt key, which is enough for the read, grid and delete calls, and for
+        /// the object on which ReplaceByReceiptId is called.
         /// </summary>
         public ReceiptTran(int Receipt_Id)
         {
@@ -106,17 +110,27 @@
         }
 
         private void InsertReceiptTran()
+        {
+            DB.ExecuteNonQuery(GetInsertCommand(this));
+        }
+
+        /// <summary>
+        /// Builds the insert for one row. The bill, amounts and certificate value come from row,
+        /// but Receipt_Id always comes from this object, so every row of a replacement goes to the
+        /// receipt whose old rows are deleted.
+        /// </summary>
+        private System.Data.Common.DbCommand GetInsertCommand(ReceiptTran row)
         {
             System.Data.Common.DbCommand cmd = DB.GetStoredProcCommand("UspBillReceiptTRan");
             DB.AddInParameter(cmd, "@QryType", DbType.String, "Insert");
-            DB.AddInParameter(cmd, "@Bill_Id", DbType.Int32, mBill_Id);
+            DB.AddInParameter(cmd, "@Bill_Id", DbType.Int32, row.mBill_Id);
             DB.AddInParameter(cmd, "@Receipt_Id", DbType.Int32, mReceipt_Id);
-            DB.AddInParameter(cmd, "@R_Amount", DbType.Int32, mR_Amount);
-            DB.AddInParameter(cmd, "@R_Discount", DbType.Int32, mR_Discount);
-            DB.AddInParameter(cmd, "@R_Tds", DbType.Int32, mR_Tds);
-            DB.AddInParameter(cmd, "@Adjustment_Amt", DbType.Int32, mAdjustment_Amt);
-            DB.AddInParameter(cmd, "@Certificate_Rec", DbType.Int16, mCertificate_Rec);
-            DB.ExecuteNonQuery(cmd);
+            DB.AddInParameter(cmd, "@R_Amount", DbType.Int32, row.mR_Amount);
+            DB.AddInParameter(cmd, "@R_Discount", DbType.Int32, row.mR_Discount);
+            DB.AddInParameter(cmd, "@R_Tds", DbType.Int32, row.mR_Tds);
+            DB.AddInParameter(cmd, "@Adjustment_Amt", DbType.Int32, row.mAdjustment_Amt);
+            DB.AddInParameter(cmd, "@Certificate_Rec", DbType.Int16, row.mCertificate_Rec);
+            return cmd;
         }
 
         /// <summary>
@@ -268,6 +282,59 @@
         {
             InsertReceiptTran();
         }
+
+        /// <summary>
+        /// Replaces all rows of this receipt with the given rows in one transaction. If the delete
+        /// or any insert fails, the exception reaches the caller and the old rows remain. An empty
+        /// list leaves the receipt without rows. Each row must be a separate object, and its
+        /// Receipt_Id must be either unset or the same as the one on this object.
+        /// </summary>
+        public void ReplaceByReceiptId(IList<ReceiptTran> rows)
+        {
+            CheckReplacementRows(rows);
+            using (System.Data.Common.DbConnection con = DB.CreateConnection())
+            {
+                con.Open();
+                using (System.Data.Common.DbTransaction trn = con.BeginTransaction())
+                {
+                    DB.ExecuteNonQuery(GetDeleteCommand(), trn);
+                    foreach (ReceiptTran row in rows)
+                    {
+                        DB.ExecuteNonQuery(GetInsertCommand(row), trn);
+                    }
+                    // An exception before this line disposes the uncommitted transaction, which
+                    // rolls it back without hiding the exception.
+                    trn.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list that cannot be a valid replacement, before anything is deleted.
+        /// </summary>
+        private void CheckReplacementRows(IList<ReceiptTran> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+            if (mReceipt_Id == 0) throw new InvalidOperationException("Receipt_Id must be set before its rows are replaced.");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ReceiptTran row = rows[i];
+                if (row == null)
+                {
+                    throw new ArgumentException("Row " + (i + 1) + " is null.", "rows");
+                }
+                // One object added twice would insert its last values twice.
+                if (rows.IndexOf(row) != i)
+                {
+                    throw new ArgumentException("Row " + (i + 1) + " is the same object as an earlier row.", "rows");
+                }
+                if (row.mReceipt_Id != 0 && row.mReceipt_Id != mReceipt_Id)
+                {
+                    throw new ArgumentException("Row " + (i + 1) + " belongs to another receipt.", "rows");
+                }
+            }
+        }
+
         /// <summary>
         /// Public entry point for the partial update that sends only amount and TDS.
         /// </summary>
@@ -279,11 +346,20 @@
         /// Sends only Receipt_Id, so which rows go is decided by the procedure for that receipt.
         /// </summary>
         public void DeleteByReceiptId()
+        {
+            DB.ExecuteNonQuery(GetDeleteCommand());
+        }
+
+        /// <summary>
+        /// Builds the delete that DeleteByReceiptId runs alone and ReplaceByReceiptId runs inside
+        /// its transaction.
+        /// </summary>
+        private System.Data.Common.DbCommand GetDeleteCommand()
         {
             System.Data.Common.DbCommand cmd = DB.GetStoredProcCommand("UspBillReceiptTRan");
             DB.AddInParameter(cmd, "@QryType", DbType.String, "DeleteByReceiptId");
             DB.AddInParameter(cmd, "@Receipt_Id", DbType.Int32, mReceipt_Id);
-            DB.ExecuteNonQuery(cmd);
+            return cmd;
         }
         }
 
